In the Azure content form, whether a local file matches depends on how its name is spelled. Path fragments and lists of extensions only work when the caller passes lowercase, a fragment written with forward slashes finds nothing, ".PNG" and ".png" count as different extensions, and an image name containing capitals never matches its blob. Results can also change with the machine's regional settings. File paths, names, extensions, image names and JSON companions should match regardless of letter case and region, and path fragments should accept either slash. Two missing files should still match each other.

The matchers that deal with files each carry their own idea of equality. Some lowercase both sides, some lowercase only the item's side and expect the captured value to be lowercase already, and one does not touch case at all. All of them run against names from the same local files and blobs, so the differences look accidental rather than chosen. I want one rule for file names, stated once.

The one-sided cases are the most awkward. MatchesPath lowercases the item's full path and then calls Contains with PathFragment exactly as given. With a path of "C:\Data\Images\a.png" and a fragment of "\Images\", the present line searches "c:\data\images\a.png" for a capital I and returns false. The comment warns that the fragment must be lowercase, but nothing enforces it, and a caller who forgets simply gets an empty result. With case ignored on both sides the same input returns true.

HasExtension has the same trap. A file named "Data.json" checked against an array holding ".JSON" becomes "data.json".EndsWith(".JSON"), which is false. After the change it is true, and the entry ".json" that works today for "Data.JSON" goes on working. MatchesImageName is worse in a way, because its captured value comes from an item rather than from a literal somebody typed: a BlobName of "Logo.PNG" and an Image of "Logo.png" fail to match now, since the left side is "logo.png" and the right side keeps its capital.

MatchesExtension is the odd one out, comparing the two Extension values with plain equality. On Windows ".PNG" and ".png" are the same kind of file, so selecting one and looking for others of its type silently skips half of them. This is a real change in results for whoever uses that predicate, and it is an intended one.

The second cause is less visible. ToLower without an argument follows the current culture, and so does EndsWith when it is given only a string. Under Turkish settings a capital I lowercases to a dotless ı, so "PHOTO.GIF" becomes "photo.gıf" and does not end with ".gif". Even the matchers that lowercase both sides are affected: a path containing "IMG" and the same path containing "img" no longer agree there. An ordinal comparison that ignores case gives the same answer on every machine.

I could fix this by swapping ToLower for ToLowerInvariant at each site. That would cure the regional problem but leave the one-sided sites needing a second call, and it would leave the rule spread over seven predicates, ready to drift apart again. I prefer a small private static class nested in the form, holding the comparison mode and the few questions the matchers ask. Nested classes can call it directly, and it needs no new using directive because System, System.IO and System.Linq are already imported.

The helpers take strings rather than FileInfo objects. Each matcher keeps reading its own LocalFile, with the same null-conditional access it has now, and hands over the name. That keeps the question of which items may lack a file where it is today, and the helper does not need to know about three different item types.

Null handling needs care, because the full-path matchers rely on it. When both files are null both sides are null today and the result is true; when only one is null it is false. The static string.Equals with a comparison mode behaves in exactly that way, so a missing file still matches only another missing file. MatchesExtension keeps dereferencing both files without a guard, so the captured file has to be set for it, and I say so on the field.

For path fragments I also want either slash to work. A blob name is written with "/", while FullName on Windows uses the backslash, so a fragment of "/images/" can never be found in "C:\Data\Images\a.png" at present. I turn the alternate separator into the local one before searching, which makes that fragment match. A fragment that already uses backslashes passes through untouched. I use IndexOf with a comparison mode instead of Contains, since the Contains overload that takes one does not exist on the .NET Framework. A null fragment is passed along as null, so it is still rejected with an ArgumentNullException, and an empty fragment still matches every path.

The JSON companion lookup is already insensitive to case in the ordinary situation, since it lowercases the item's name and the stem. It suffers only from the regional effect, so "C:\data\Report.xlsx" finds "report.json" before and after. I split it into working out the companion's name and comparing it, which also makes the intent readable. It still ignores the directory, and I leave that alone: two folders with equally named files remain ambiguous, but narrowing the lookup might lose companions that are deliberately kept elsewhere.

There are inputs where a wider match could matter. Blob names are case-sensitive in Azure storage, so "Logo.png" and "logo.png" can be two separate blobs, and both will now match an Image of either spelling. The present code already lowercases the blob's side, so with an Image of "logo.png" both match today as well; I am not introducing that ambiguity, only removing the case where neither matches. In the other direction, Turkish settings currently fold "İ" to "i", and an ordinal comparison does not, so such a pair stops matching there. I accept that, because they are distinct file names.

HasExtension deserves one more look because it passes a method group to Any. I replace that with a lambda so that the comparison mode can be supplied. The file's name is still read before the array is examined, so a null file fails as it does now, and an empty array still matches nothing. The name HasExtension promises slightly more than an ending test, but changing that meaning is not part of this work.

All fields and predicate methods keep their names and signatures, so code that sets a captured value and passes the method as a delegate compiles as before. Ribbon code that calls LoadSvgIfPresent with an image name is unaffected. Callers that lowercase their fragments or extensions beforehand can carry on doing so; it merely becomes unnecessary. Several comments state the old limits, such as the demand for lowercase entries, and those have to be rewritten together with the code.

Tests should pin down the pairs that change: ".PNG" against ".png", an Image of "Logo.png" against a BlobName of "Logo.PNG", an uppercase entry in Extensions, and fragments of "\Images\" and "/images/" against the same path. Alongside those I would check what must hold still: null against null is true, null against a real file is false, an empty extension array gives false, and a null fragment throws. Running the "PHOTO.GIF" case with the current culture set to tr-TR covers the regional part, which an ordinary English machine would never reveal.

@@ -4,7 +4,9 @@
  * a button only when loading returns one, and each button has a setter of the Action<SvgImage>
  * shape the loader takes. Each nested sealed class captures values in public fields, and its
  * instance methods, usable as delegates, test items, grids or views against those values, so the
- * fields must be set first. FileCopyCompletion handles the end of an asynchronous copy.
+ * fields must be set first. The classes that look at file paths, names or extensions all compare
+ * them through LocalNameRules, which ignores letter case and the machine's regional settings.
+ * FileCopyCompletion handles the end of an asynchronous copy.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,64 @@
             propertiesButton.ImageOptions.SvgImage = image;
         }
 
+        /// <summary>
+        /// The rules by which the matchers below compare local paths, file names and extensions.
+        /// Letter case is ignored on both sides, as Windows ignores it in file names, and every
+        /// comparison is ordinal, so the outcome does not follow the regional settings of the
+        /// machine. Values may therefore be passed in whatever case they come in.
+        /// </summary>
+        private static class LocalNameRules
+        {
+            private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+            private const string CompanionExtension = ".json";
+
+            /// <summary>
+            /// Compares two whole paths, file names or extensions. Two nulls are equal and null
+            /// equals nothing else, so a missing file matches only another missing file.
+            /// </summary>
+            internal static bool AreSame(string first, string second)
+            {
+                return string.Equals(first, second, NameComparison);
+            }
+
+            /// <summary>
+            /// Looks for a fragment anywhere in a full path. An empty fragment is found in every
+            /// path, and a null fragment is rejected by IndexOf.
+            /// </summary>
+            internal static bool PathContains(string fullPath, string fragment)
+            {
+                return fullPath.IndexOf(ToLocalSeparators(fragment), NameComparison) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether a file name ends with at least one of the given endings; an empty
+            /// array gives false.
+            /// </summary>
+            internal static bool EndsWithAny(string fileName, string[] endings)
+            {
+                return endings.Any(ending => fileName.EndsWith(ending, NameComparison));
+            }
+
+            /// <summary>
+            /// Returns the name, without a directory, of the JSON file that accompanies the given
+            /// file: "Report.json" for "C:\data\Report.xlsx".
+            /// </summary>
+            internal static string CompanionNameOf(string fullPath)
+            {
+                return Path.GetFileNameWithoutExtension(fullPath) + CompanionExtension;
+            }
+
+            /// <summary>
+            /// Blob names separate folders with "/", whereas FileInfo.FullName uses "\" on
+            /// Windows, so a fragment taken from a blob name is rewritten to the local form.
+            /// </summary>
+            private static string ToLocalSeparators(string fragment)
+            {
+                return fragment?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
+
         private sealed class CompactItemMatcher
         {
             public LanvaBexFileItem FileItem;
@@ -129,13 +189,16 @@
 
         private sealed class InstallerFileMatcher
         {
+            /// <summary>
+            /// May be null, in which case only items without a local file match.
+            /// </summary>
             public FileInfo InstallerFile;
 
             internal bool MatchesInstallerFile(LanvaBexInstallerItem item)
             {
-                // Full paths are lowercased on both sides for a case-insensitive match; when both
-                // files are null, both sides are null and the item matches.
-                return item.LocalFile?.FullName.ToLower() == InstallerFile?.FullName.ToLower();
+                // Full paths are compared without regard to case; when both files are null, both
+                // sides are null and the item matches.
+                return LocalNameRules.AreSame(item.LocalFile?.FullName, InstallerFile?.FullName);
             }
         }
 
@@ -151,13 +214,16 @@
 
         private sealed class BlobImageNameMatcher
         {
+            /// <summary>
+            /// The item whose Image names the blob to find; Image may be in any letter case.
+            /// </summary>
             public LanvaBexFileItem ImageFileItem;
 
             internal bool MatchesImageName(LanvaBexImageItem item)
             {
-                // Only BlobName is lowercased, so a BlobName of "Logo.PNG" matches an Image of
-                // "logo.png" but not "Logo.png".
-                return item.BlobName?.ToLower() == ImageFileItem.Image;
+                // Case is ignored on both sides, so a BlobName of "Logo.PNG" matches an Image of
+                // "Logo.png" as well as "logo.png".
+                return LocalNameRules.AreSame(item.BlobName, ImageFileItem.Image);
             }
         }
 
@@ -179,9 +245,10 @@
             internal bool MatchesFileStem(LanvaBexFileItem item)
             {
                 // Finds the JSON companion by name alone, ignoring the directory: for
-                // "C:\data\Report.xlsx" the stem "report" plus ".json" matches any item whose
-                // lowercased file name is "report.json".
-                return item.LocalFile.Name.ToLower() == Path.GetFileNameWithoutExtension(StemFileItem.LocalFile.FullName).ToLower() + ".json";
+                // "C:\data\Report.xlsx" any item whose file name is "Report.json", in whatever
+                // letter case, matches.
+                string companionName = LocalNameRules.CompanionNameOf(StemFileItem.LocalFile.FullName);
+                return LocalNameRules.AreSame(item.LocalFile.Name, companionName);
             }
         }
 
@@ -226,15 +293,17 @@
 
         private sealed class LocalPathFilter
         {
+            /// <summary>
+            /// Part of a full path, in any letter case and with either directory separator.
+            /// </summary>
             public string PathFragment;
 
             public Func<LanvaBexFileItem, bool> PathPredicate;
 
             internal bool MatchesPath(LanvaBexFileItem item)
             {
-                // Only the path is lowercased, so PathFragment must be lowercase: "\\images\\"
-                // matches "C:\Data\Images\a.png".
-                return item.LocalFile.FullName.ToLower().Contains(PathFragment);
+                // "\\images\\", "\\Images\\" and "/images/" all match "C:\Data\Images\a.png".
+                return LocalNameRules.PathContains(item.LocalFile.FullName, PathFragment);
             }
         }
 
@@ -256,7 +325,7 @@
             {
                 // Uses the same case-insensitive full-path rule as InstallerFileMatcher, including
                 // a match when both files are null.
-                return item.LocalFile?.FullName.ToLower() == ImageLocalFile?.FullName.ToLower();
+                return LocalNameRules.AreSame(item.LocalFile?.FullName, ImageLocalFile?.FullName);
             }
         }
 
@@ -272,18 +341,22 @@
 
         private sealed class FileExtensionMatcher
         {
+            /// <summary>
+            /// May be null for MatchesLocalFile, which then matches only items without a local
+            /// file; MatchesExtension needs it to be set.
+            /// </summary>
             public FileInfo TargetLocalFile;
 
             internal bool MatchesLocalFile(LanvaBexFileItem item)
             {
-                return item.LocalFile?.FullName.ToLower() == TargetLocalFile?.FullName.ToLower();
+                return LocalNameRules.AreSame(item.LocalFile?.FullName, TargetLocalFile?.FullName);
             }
 
             internal bool MatchesExtension(LanvaBexFileItem item)
             {
-                // Extensions include the leading dot and are compared case-sensitively, so ".PNG"
-                // does not equal ".png".
-                return item.LocalFile.Extension == TargetLocalFile.Extension;
+                // Extensions include the leading dot and are compared without regard to case, so
+                // ".PNG" equals ".png".
+                return LocalNameRules.AreSame(item.LocalFile.Extension, TargetLocalFile.Extension);
             }
         }
 
@@ -291,6 +364,9 @@
         {
             public string Container;
 
+            /// <summary>
+            /// File name endings that HasExtension accepts, such as ".json", in any letter case.
+            /// </summary>
             public string[] Extensions;
 
             public Func<LanvaBexItemCollection, bool> ContainerPredicate;
@@ -304,10 +380,9 @@
 
             internal bool HasExtension(FileInfo file)
             {
-                // The file name is lowercased before each EndsWith call, so Extensions entries
-                // must be lowercase: {".json"} matches "Data.JSON". An empty array matches
-                // nothing.
-                return Extensions.Any(file.Name.ToLower().EndsWith);
+                // Case is ignored on both sides: {".json"} matches "Data.JSON" and {".JSON"}
+                // matches "Data.json". An empty array matches nothing.
+                return LocalNameRules.EndsWithAny(file.Name, Extensions);
             }
 
             internal bool MatchesContainerName(LanvaBexItemCollection collection)
